Choosing a context for the context parameters (wearable, smartphone, hearable) writes a three-row parameter table to the sensor. If the context number has no row in those tables, the code still enables parameter access and selects the first parameter address. Only then does it fail, and the error message does not say what went wrong. The device is left half-configured. An unknown context should be refused before anything is sent, with a log entry that names the rejected value. Contexts that have a row must load exactly as they do now.

LoadRegisterValues defines its parameter tables as local two-dimensional arrays, and every one of them has three rows: ActionTypeValues, ActionTransitionValues, ActionDetectionValues, ActionThresholdValues and ActionConfigurationValues. contextParamValue picks the row. The method first writes 0x01 to register 0x50. It then loops over the address tables and, for each entry, writes the address to 0x5E and the value for the chosen row to 0x5F. Nothing checks the row index before the loop. The summary comment admits this: any value other than 0 to 2 throws IndexOutOfRangeException, the catch logs it, and writes already sent stay on the device.

Take contextParamValue = 3. Under the present lines, register 0x50 receives 0x01 and register 0x5E receives 0x04, the first action-type address. The next statement reads ActionTypeValues[3, 0] and throws. The catch logs "Exception while parsing the array values of BMI323." followed by the exception text. The sensor is left with parameter access switched on and an address selected, but no value written. The message names the wrong part and says nothing about the context.

I want the method to decide whether the requested context is valid before it touches the device. When it is not, the method should log that plainly and return. The check belongs inside LoadRegisterValues, right after the tables are built and before the write to 0x50. That is the one place that knows how many rows the tables have. Putting it in the radio-button handlers would not cover the other caller, which probably reloads the stored _contextParameterType after construction or a reset.

I will derive the limit from the tables themselves with GetLength(0), taking the smallest row count across all five. Today they all have three rows. If someone later adds a fourth context row to some tables but not others, the check still refuses a row that any table lacks. Comparing against a literal 3 would silently go stale. I check every table, not only the ones the current SensorName uses, because the point is that a valid context should load on any sensor variant. Checking all five keeps the rule simple.

I considered returning a success flag so the handlers could roll back _contextParameterType or the radio selection. That pulls the UI into the change and could fire further CheckedChanged events that reload tables. It is more than this feature needs. The method stays void, and callers that pass a valid row see no difference.

The rejection message uses the same VelviRex.BSTTraceLog.WriteLineIf call at TraceError level that the catch uses, so it lands where the existing errors land. The text gives the rejected number and states that nothing was written. The catch and its message stay as they are, because a write can still fail for other reasons. In that case earlier writes do remain on the device, and the summary comment has to keep saying so while no longer claiming that an out-of-range context throws. The comment in rdbWearable_CheckChanged about the enum value lying between 0 and 2 also needs to mention that other values are now refused.

Edge cases: a negative value, such as -1, is rejected by the lower bound, whereas today it would also throw on the first 0x5F write. contextParamValue = 0, 1 or 2 passes the check. The same 0x50 write and the same pair sequence as today follow for each SensorName. For example, a BMA580 with row 1 still gets fourteen type and transition pairs and then the three configuration pairs, starting with 0x19 → 0x07B6.

A test should pin down three things. A context of 3 or -1 produces no WriteByte calls at all and exactly one error trace. A context of 2 produces the same write sequence as before, beginning with 0x50 → 0x01 and 0x5E → 0x04, 0x5F → 0xE00C. A BMA530 still receives the threshold and detection pairs after the type and transition pairs.

@@ -309,9 +309,10 @@
         }
 
         /// <summary>
-        /// contextParamValue picks the row (0 to 2) of each value table. Any other value throws
-        /// IndexOutOfRangeException, which is caught and logged, but writes already sent stay on
-        /// the device.
+        /// contextParamValue picks the row (0 to 2) of each value table. Any value that has no row
+        /// in every table is logged and rejected before anything is written to the device. An
+        /// exception thrown by a write is still caught and logged, but writes already sent stay
+        /// on the device.
         /// </summary>
         private void LoadRegisterValues(int contextParamValue)
         {
@@ -327,6 +328,15 @@
                 ushort[,] ActionThresholdValues = new ushort[3, 3] { { 0x00FA, 0x443C, 0x4653 }, { 0x00FA, 0x2096, 0x4653 }, { 0x00FA, 0x2026, 0x4590 } };
                 ushort[] ActionConfigurationAddress = new ushort[] { 0x19, 0x1A, 0x1B };
                 ushort[,] ActionConfigurationValues = new ushort[3, 3] { { 0x0776, 0x648F, 0x6864 }, { 0x07B6, 0x64FA, 0x6864 }, { 0x0776, 0x66EE, 0x6864 } };
+                // Every table must hold a row for the requested context. Checking this before the
+                // first write keeps an unknown context from leaving a partial table on the device.
+                int contextRows = Math.Min(Math.Min(ActionTypeValues.GetLength(0), ActionTransitionValues.GetLength(0)),
+                    Math.Min(ActionDetectionValues.GetLength(0), Math.Min(ActionThresholdValues.GetLength(0), ActionConfigurationValues.GetLength(0))));
+                if (contextParamValue < 0 || contextParamValue >= contextRows)
+                {
+                    VelviRex.BSTTraceLog.WriteLineIf(VelviRex.BSTTraceLog.Sm_TraceLevelSwitch.TraceError, "Context parameter " + contextParamValue.ToString() + " has no register table. Nothing was written.\n");
+                    return;
+                }
                 // Register 0x50 is set to 0x01 before the parameter pairs are written.
                 _objSensor.ObjBmiAsic.WriteByte(0x50, 0x01, 0x01, 0x00);
                 // All sensors get the seven action-type and seven transition-time pairs. Each
@@ -377,6 +387,7 @@
             if (rdbWearable.Checked)
             {
                 // The enum's numeric value becomes the table row, so it must lie between 0 and 2.
+                // Any other value is refused by LoadRegisterValues without writing to the device.
                 _contextParameterType = Convert.ToInt16(ContextParamType.Wearable);
                 LoadRegisterValues(_contextParameterType);
             }
